Holding two perpendicular directions, such as Forward and Left, pushes an entity about 1.41 times harder than its Acceleration, so moving diagonally is the fastest way to travel. Let users opt in to diagonal pushes no stronger than straight ones; behaviour stays as today by default.

Update adds one acceleration-sized contribution per held direction and hands the sum straight to ApplyDirectionalForce. The right vector is a normalized cross product of up and forward, so it is always perpendicular to forward. Two perpendicular pushes therefore add up to more than either alone. The comment beside the cross product already gives the case: with Acceleration 2, Forward|Left yields (-2,0,-2), whose length is about 2.83 rather than 2.

I want this to be opt-in, because existing scenes are probably tuned around the present force. The camera is built with new DirectionalMovement(camera), and that must keep compiling and behaving as it does. A public field that defaults to false, next to the public currentDirection, does that and can also be switched while the game runs. A constructor parameter would fix the choice at creation for no gain.

For the limit itself, I could normalize the summed vector and multiply by accel. That would also rescale a straight push if an entity's facing were not unit length, and it would reverse the force for a negative acceleration. Looking at the direction bits avoids both: when exactly one of Forward and Backward is held, and exactly one of Left and Right, the sum is scaled by 1/sqrt(2). Forward|Left with Acceleration 2 then gives roughly (-1.41,0,-1.41), length 2, with the setting on, and still (-2,0,-2) with it off. The result equals the acceleration exactly only when forward is unit length, which I expect of entity.Direction but which is worth checking.

Opposite bits need care. Forward|Left|Right pushes only along forward, because the sideways parts cancel, so it must keep its full (0,0,-2) and not be weakened. Comparing the masked bits with each single direction handles that. The existing comment calls (-2,0,-2) the resulting force, which would no longer always hold, so it should describe the sum instead. Tests should pin the diagonal with the setting on and off, a lone Forward, and the three-bit case.

@@ -32,6 +32,14 @@
         public static string StartEvent = "START_DIR_MOVEMENT";
         public static string EndEvent = "END_DIR_MOVEMENT";
         public MovementDirection currentDirection;
+
+        // 1 / sqrt(2): brings the sum of two equal perpendicular pushes back to the length of one.
+        private const float DiagonalScale = 0.70710678f;
+
+        /// <summary>
+        /// When true, a diagonal push is no stronger than a straight one. Off by default.
+        /// </summary>
+        public bool limitDiagonalForce = false;
 
         public DirectionalMovement(IDirectional entity) : base(entity)
         {
@@ -70,7 +78,7 @@
             var up = entity.Up;
             var direction = new Vector3();
             // With up (0,1,0) and forward (0,0,-1) this is (-1,0,0); Forward|Left with
-            // Acceleration 2 then gives a force of (-2,0,-2), and Forward|Backward cancels to zero
+            // Acceleration 2 then sums to (-2,0,-2), and Forward|Backward cancels to zero
             // along forward.
             var right = Vector3.Cross(up, forward);
             right.Normalize();
@@ -91,6 +99,15 @@
             {
                 direction -= accel * right;
             }
+            // Opposite bits cancel out, so an axis counts only when exactly one of its bits is set.
+            var alongForward = currentDirection & (MovementDirection.Forward | MovementDirection.Backward);
+            var alongRight = currentDirection & (MovementDirection.Left | MovementDirection.Right);
+            if (limitDiagonalForce
+                && (alongForward == MovementDirection.Forward || alongForward == MovementDirection.Backward)
+                && (alongRight == MovementDirection.Left || alongRight == MovementDirection.Right))
+            {
+                direction *= DiagonalScale;
+            }
             body.ApplyDirectionalForce(direction);
             return NodeStatus.Running;
         }
